The daily exhibition card shows the server countdown in two labels, and it looks the same with hours left as with seconds left. A player glancing at the quest menu gets no hint that the countdown is about to run out. Please make both countdown labels stand out in a warning colour during the last stretch, five minutes by default, and return to their usual look afterwards. Designers should be able to adjust the length and the colour per card, or switch the effect off. A failed or unverified server time must never trigger it.

Update currently does one thing: once both labels and the ServerTimer singleton exist, it copies TimeReminingStr into m_TimerText and m_OverlayTimerText. Nothing there looks at how much time is left, so the labels carry the information only as digits. A card with two hours on the clock and one with twenty seconds on it look alike unless the player reads them. The need is a visual cue tied to the same countdown, on both labels, because they always show the same string and should not disagree about urgency.

The decision belongs in Update, next to the text assignment. The alternative is to choose the colour when a layout is set, but layouts are probably applied only on a refresh or a click, while the countdown can cross the threshold at any moment in between. LandingScreen calls UpdateDailyExhibitionQuest on its card, and I don't want the cue to depend on how often that happens. Update already has the labels checked and the timer at hand, so the condition costs a comparison or two per frame.

I compare ServerTimer.Instance.TimeRemaining rather than parse the display string, whose format is a presentation matter and probably localised or at least free to change. The condition has three parts: no timer error, a remaining time above zero, and a remaining time at or below m_TimerWarningSeconds. The lower bound matters because zero or a negative value should not count as a valid countdown that is nearly finished. The error check covers a failed timer that may still hold an old positive value. I take the value to be in seconds, which is worth confirming in ServerTimer.

The threshold is a public int of 300 and the colour a public Color, in line with the other inspector fields on this component. Existing prefabs have no stored value for them, so they should pick up the initialisers, and the cue appears without touching any asset. An int also compares cleanly with whichever signed numeric type the timer exposes. Setting the threshold to zero switches the effect off without a separate flag, since no number is both above zero and at or below zero.

The usual colours should not be hard-coded, because each label has whatever the prefab gives it and the two may differ. SetTimerWarning therefore stores both colours at the moment the warning begins and puts them back when it ends. Capturing them in Awake would also work, but Update tolerates labels that are missing at first, and reading them in Awake would give up that tolerance. The early return when the state has not changed is essential, not just thrift: without it the second warning frame would store the warning colour as the normal one, and the label would never recover.

Take a remaining time of 240. Under the present lines both labels receive the string and keep their prefab colour. Under the new lines 240 is above zero and not more than 300, so both turn to the warning colour on that frame and stay so. With 7200 left, the result is the same as today: text updated, colour untouched. If the timer then starts a new countdown and jumps from 1 to a large value, the condition turns false and both stored colours return on the next Update.

The boundaries follow from the comparisons. Exactly 300 already warns and 301 does not; 0 and -1 do not warn, and neither does 240 while IsErrorOccured is true. If the card is deactivated during the warning, Update stops, and the first frame after reactivation evaluates the condition again, so nothing has to be reset by hand. One limit is that anything else recolouring these labels during the warning would be overwritten on restore; I doubt anything does, but the prefab should be checked for a colour tween.

A test should give the two labels different starting colours, drive the remaining time through 301, 300, 1 and 0, and check that both switch together and each gets its own colour back. Holding the warning for several frames before leaving it pins down the early return. A threshold of zero should leave the colours alone throughout, and the label text must keep following TimeReminingStr in every case. The header comment and the summary on Update describe only the copying, so both need to mention the colour as well.

@@ -4,8 +4,9 @@
  * SetQuest* layouts, each of which switches the same shared set of buttons, labels and overlay
  * objects on or off. The click handlers wired in Awake start the fight, retry the server
  * connection, claim the reward, or move the fight earlier by paying coins or by watching rewarded
- * ads. Update copies the server countdown string into two labels every frame. The ad path shares
- * state with the rest of the game through Globals.WatchCounter, Globals.bIsFreeToPlay and
+ * ads. Update copies the server countdown string into two labels every frame and shows both in a
+ * warning colour while the countdown is about to run out. The ad path shares state with the rest
+ * of the game through Globals.WatchCounter, Globals.bIsFreeToPlay and
  * Globals.ScheduleExhibitionPushNotification.
  */
 using UnityEngine;
@@ -89,6 +90,17 @@
 	public GameObject m_OverlayTimerGO;
 	public UILabel m_OverlayTimerText;
 	public UILabel m_WatchDescription;
+
+	// Countdown warning
+	/// <summary>
+	/// Both countdown labels use m_TimerWarningColor once this many seconds or fewer remain; zero
+	/// switches the warning off.
+	/// </summary>
+	public int m_TimerWarningSeconds = 300;
+	public Color m_TimerWarningColor = new Color(1f, 0.35f, 0.25f);
+	private Color m_TimerNormalColor;
+	private Color m_OverlayTimerNormalColor;
+	private bool m_bTimerWarningShown = false;
 
 	#endregion
 
@@ -205,7 +217,7 @@
 	
 	/// <summary>
 	/// Runs every frame; the null checks keep it quiet until both labels exist and the ServerTimer
-	/// singleton has been created.
+	/// singleton has been created. It also switches the warning colour of both labels.
 	/// </summary>
 	void Update()
 	{
@@ -213,6 +225,11 @@
 		{
 			m_TimerText.text = ServerTimer.Instance.TimeReminingStr;
 			m_OverlayTimerText.text = ServerTimer.Instance.TimeReminingStr;
+
+			// Zero, a negative value or a timer error is not a running countdown, so no warning.
+			SetTimerWarning(!ServerTimer.Instance.IsErrorOccured
+			                && ServerTimer.Instance.TimeRemaining > 0
+			                && ServerTimer.Instance.TimeRemaining <= m_TimerWarningSeconds);
 		}
 	}
 	
@@ -715,6 +732,27 @@
 	}
 
 	/// <summary>
+	/// Switches both countdown labels to the warning colour or back. Their own colours are stored
+	/// when the warning starts, so a repeated call with the same value must change nothing.
+	/// </summary>
+	void SetTimerWarning(bool show)
+	{
+		if(m_bTimerWarningShown == show)
+		{
+			return;
+		}
+		m_bTimerWarningShown = show;
+
+		if(show)
+		{
+			m_TimerNormalColor = m_TimerText.color;
+			m_OverlayTimerNormalColor = m_OverlayTimerText.color;
+		}
+		m_TimerText.color = show ? m_TimerWarningColor : m_TimerNormalColor;
+		m_OverlayTimerText.color = show ? m_TimerWarningColor : m_OverlayTimerNormalColor;
+	}
+
+	/// <summary>
 	/// Fills the reward panel: the heading shows the exhibition reward after the silver coin symbol
 	/// and colour, and "[-]" closes each colour tag that was opened.
 	/// </summary>
